A proxy helper that does not react to the Exit command is handled badly. If it never reports ready, starting a proxy can block the caller forever. If it ignores a stop request, it is left running while its port returns to the pool, so a later helper can be given an occupied port. Both paths should finish in bounded time, and a helper that will not quit should be ended by force.

Both places rely on the helper obeying Exit. In the failed-start branch of StartProxy the command is written and then p.WaitForExit() runs with no limit, so a helper that is stuck, which is a likely reason for not reporting ready, also holds up the caller. StopProxy does bound its wait at 3000 ms, but when that runs out it only calls CloseMainWindow and then Close. The helper is a console-style child driven over stdin, so it probably has no main window and the request does nothing. Close merely releases our Process object; the program itself carries on. The port is freed regardless, as the method's summary says.

That last point does the lasting damage. A leased port is supposed to mean that a helper is listening there, and a freed one that nobody is. After a failed stop the table says free while the old helper may still hold the port, and the next start that leases it will probably fail. Closing the Process object also takes away the caller's handle for ending the helper later. Callers do have KillProxy behind an IsProxyRunning check, but after Close that check can probably no longer identify the process.

I want one private routine, ExitOrKill, used by both paths: send Exit, wait three seconds, and if the helper has not gone, kill it and wait up to three more seconds for the kill to take effect. Calling KillProxy from StopProxy would be the obvious alternative, but that method also frees the port, which StopProxy already does itself. The kill sits in a finally block, so a helper that has closed its input but is still alive is ended too, while the original write exception still reaches the caller's handling as it does today. Kill can throw if the process vanishes at that moment, so that failure is swallowed and does not hide the first one. CloseMainWindow has to go: on a process that has just been killed it could throw, and the neighbouring catch would then turn the result into true.

Take a helper on port 6105 that ignores Exit. Today StopProxy gets false from WaitForExit(3000), closes the object and returns false with the helper alive. With the change it still returns false, because the helper did not quit in time, but the process is killed first. That can add up to three seconds to such a stop. In a failed start, the same helper blocks without end today; afterwards the branch takes at most about six seconds and p becomes null. The one cost is that a helper needing longer than three seconds to shut down after a failed start is now killed instead of waited for.

Tests should use a stub helper that ignores Exit and check that both calls return, that the process is gone, and that StopProxy reports false. A stub that obeys Exit promptly should still give true and never be killed.

@@ -3,7 +3,8 @@
  * running helper listening on a port leased from ProxyPort. StartProxy leases a port and starts
  * the helper with that port as its argument. It counts success only when the helper's first stdout
  * line begins "Proxy is running"; on any failure it frees the port and returns portNo as 0.
- * StopProxy ends the helper politely and KillProxy forcibly, and both hand the port back to the
+ * StopProxy ends the helper politely, killing it only when it does not exit in time, and
+ * KillProxy ends it forcibly at once; both hand the port back to the
  * pool. ProxyPort keeps the shared lease table behind a single lock.
  */
 using MelviRix.Log;
@@ -87,10 +88,9 @@
                         }
                         if ( ! result )
                         {
-                            // A helper that never reported ready is told to exit and waited for
-                            // with no time limit before p is dropped.
-                            p.StandardInput.WriteLine("Exit");
-                            p.WaitForExit();
+                            // A helper that never reported ready may not obey Exit either, so it
+                            // is killed if need be before p is dropped.
+                            ExitOrKill(p);
                             p = null;
                         }
 
@@ -136,9 +136,40 @@
         }
 
         /// <summary>
-        /// Sends Exit after a one-second pause and gives the helper three seconds to quit; the
-        /// result says whether it exited in time. The finally block frees the port whatever
-        /// happens, and an exception before WaitForExit returns yields false.
+        /// Sends Exit and gives the helper three seconds to quit, then kills it. Returns true only
+        /// when it quit by itself in time. If Exit cannot be sent, the helper is still killed
+        /// before the exception reaches the caller.
+        /// </summary>
+        private static bool ExitOrKill(Process p)
+        {
+            bool exited = false;
+            try
+            {
+                p.StandardInput.WriteLine("Exit");
+                exited = p.WaitForExit(3000);
+            }
+            finally
+            {
+                if (!exited)
+                {
+                    try
+                    {
+                        p.Kill();
+                        // Kill only requests the end, so wait for it to take effect.
+                        p.WaitForExit(3000);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            return exited;
+        }
+
+        /// <summary>
+        /// Sends Exit after a one-second pause and gives the helper three seconds to quit before
+        /// killing it; the result says whether it exited in time. The finally block frees the port
+        /// whatever happens, and an exception while sending Exit or waiting yields false.
         /// </summary>
         public static bool StopProxy(ushort portNo, Process p)
         {
@@ -147,18 +178,11 @@
             try
             {
                 Thread.Sleep(1000);
-                p.StandardInput.WriteLine("Exit");
-                result = p.WaitForExit(3000);
+                result = ExitOrKill(p);
                 LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Stop Proxy, result:{0}, portNo: {1}.",
                             result, portNo));
                 try
                 {
-                    if (!result)
-                    {
-                        // Tried only when the helper did not exit in time; Close then releases the
-                        // Process object's resources.
-                        p.CloseMainWindow();
-                    }
                     p.Close();
                 }
                 catch (Exception e)
